The exchange rate list on the payment verification form picks up currencies that are not part of the verification. As soon as one temporary bank account is ticked, the currencies of all temporary bank accounts are added, including the unticked ones, so the user is shown rates that have nothing to do with the payment. Only ticked temporary bank accounts should count, as is already the case for pre-accounts and counteract entries. The rule for adding a currency is also written out four times; it should exist once, with results for the other three sources unchanged.

SetExchangeRate fills the EXCHANGERATE table of dsVerifyData1 from four sources: the ticked PREACCOUNT rows, the ticked PREACCOUNT_COUNTERACT rows, every ADJUST row, and the TEMP_BANKACCT rows. For each row it takes the currency, ignores it when it is CNY, ignores it when the table already holds that currency, and otherwise adds a new line with the rate found in dsExchangeRate1.

The fourth source does not do what its own first line suggests. It selects the TEMP_BANKACCT rows with IsSelected=true into drPreAccounts, but uses the result only to ask whether its length is greater than zero. The loop that follows walks this.dsVerifyData1.TEMP_BANKACCT.Rows, which is the whole table. The tick therefore works as a switch for the entire source and not as a filter on single rows.

A small example shows the effect. Say TEMP_BANKACCT holds a ticked CNY row and an unticked USD row, nothing else is ticked and ADJUST is empty. Today the selection has length 1, the loop visits both rows, skips CNY, and adds a USD line to EXCHANGERATE. The only account in play is in CNY, so that line has no business there. With the loop running over drPreAccounts, only the CNY row is visited and the table stays as it was.

The reverse case has to keep working. If the USD row is the ticked one and the CNY row is not, the selection holds the USD row, the loop reads USD, finds no such line yet, and adds it with the first matching rate from dsExchangeRate1. That is what happens today as well. When no temporary account is ticked, the length check fails and nothing is read, before and after.

I think the slip is easy to make and hard to spot because of the way the method is built. The same thirty or so lines, with a flag, a nested search and a row being filled in, stand four times in a row, and the only real differences are the source of the rows and the name of the row variable. A loop header that does not match its neighbours disappears among that much repetition.

So I do not want to change only the one loop header. That would cure the symptom and leave four copies of the currency rule to keep in step. I move the rule into one private method, AddForeignCurrencyRate, which takes a currency code and either does nothing or adds one line. What remains in SetExchangeRate is the part that really differs: which rows each source contributes.

The alternative I consider is to gather all currency codes in a list first and run a single loop over it at the end. It would work, but it needs an extra collection and splits the method into two phases for no gain, since the check for an existing line already takes care of duplicates. Calling a method per row keeps the present order of work: each currency is handled the moment its row is read.

That order matters to what the user sees. Lines appear in EXCHANGERATE in the order in which currencies are first met: pre-accounts, then counteract entries, then adjustments, then temporary bank accounts. I leave the four sources in that sequence, so a currency that comes from a ticked or adjusted row keeps its place relative to the others. Only lines that came solely from unticked temporary accounts drop out.

Inside the new method the bln_exist flag is no longer needed. A CNY code returns at once, a match in the EXCHANGERATE rows returns from within the search, and whatever gets past both is a new foreign currency. This is the same decision as before: the flag was set to true in exactly those two situations, and a line was added only when it stayed false. The locals drs, bln_exist and exchangerate_row then have no use left in SetExchangeRate and go away.

Duplicates are worth tracing once. With two ticked PREACCOUNT rows in USD and one in CNY, and an empty EXCHANGERATE table, the present code adds USD for the first row, finds it for the second and skips the third, leaving one line. The new method does the same: the first call adds USD, the second returns from the search, and the third returns on the CNY comparison. A USD adjustment afterwards also finds the line and adds nothing.

A currency without an entry in dsExchangeRate1 must still get its line. Today the row is added even when the lookup returns no rows, and EXCHANGE_RATE is simply not assigned. I keep that, because leaving the currency out would hide the fact that a rate is missing, and the user can probably type it in. I also keep the untyped access to EXCHANGE_RATE on both sides, so a null rate in the source is copied across as it is today.

There is one side effect on incomplete data. Reading CURRENCY_CD through the typed row probably throws when the column is null. At present an unticked temporary account with an empty currency can trigger that as soon as any other account is ticked; from now on such a row is not read at all. For ticked rows the behaviour stays the same, and I do not add handling for empty currencies here, since that is a separate question.

SetExchangeRate is called without arguments from the part of the form that executes the verification and from the event handlers, and its signature does not change. It still only ever adds lines; it does not take out a currency whose row has been unticked since the last call. Whether the table is emptied before each call still has to be checked, but it does not affect this change. It also needs checking that nothing relies on rates for unticked temporary accounts, which I consider unlikely. I extend the summary comment so that it says which rows count.

A test should pin down the mixed case first: one ticked CNY account and one unticked USD account give no USD line. Next to it belong a ticked USD account that does give one, the same currency arriving from all four sources and giving a single line, a currency with no known rate giving a line with an empty rate, and an ADJUST row that counts without any tick. Checking the order of the lines with a different currency per source would guard the sequence.

@@ -283,56 +283,19 @@
         }
 
         /// <summary>
-        /// 设置汇率查询数据源
+        /// 设置汇率查询数据源（仅包含已选中的记录以及调整记录的外币币制）
         /// </summary>		
         private void SetExchangeRate()
         {
 
             DataRow[] drPreAccounts = this.dsVerifyData1.PREACCOUNT.Select("IsSelected=true");
 
-            DataRow[] drs = null;
-            Boolean bln_exist = false;
-
-            dsVerifyData.EXCHANGERATERow exchangerate_row = null;
-
             if (drPreAccounts.Length > 0)
             {
-                bln_exist = false;
                 foreach (DataRow dr in drPreAccounts)
                 {
                     dsVerifyData.PREACCOUNTRow PREACCOUNT_row = (dsVerifyData.PREACCOUNTRow)dr;
-                    bln_exist = false;
-                    if (PREACCOUNT_row.CURRENCY_CD == "CNY")
-                    {
-                        bln_exist = true;
-                    }
-                    else
-                    {
-                        foreach (dsVerifyData.EXCHANGERATERow temp_row in dsVerifyData1.EXCHANGERATE.Rows)
-                        {
-                            if (PREACCOUNT_row.CURRENCY_CD == temp_row.CURRENCY_CD)
-                            {
-                                bln_exist = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!bln_exist)
-                    {
-                        exchangerate_row = this.dsVerifyData1.EXCHANGERATE.NewEXCHANGERATERow();
-
-                        exchangerate_row.CURRENCY_CD = PREACCOUNT_row.CURRENCY_CD;
-
-                        drs = dsExchangeRate1.EXCHANGERATE.Select("CURRENCY_CD='"+ PREACCOUNT_row.CURRENCY_CD + "'");
-
-                        if (drs.Length > 0)
-                        {
-                            exchangerate_row["EXCHANGE_RATE"] = drs[0]["EXCHANGE_RATE"];
-                        }
-
-                        this.dsVerifyData1.EXCHANGERATE.AddEXCHANGERATERow(exchangerate_row);
-                    }
+                    this.AddForeignCurrencyRate(PREACCOUNT_row.CURRENCY_CD);
                 }
             }
 
@@ -341,122 +304,60 @@
 
             if (drPreAccounts.Length > 0)
             {
-                bln_exist = false;
                 foreach (DataRow dr in drPreAccounts)
                 {
                     dsVerifyData.PREACCOUNT_COUNTERACTRow PREACCOUNT_row = (dsVerifyData.PREACCOUNT_COUNTERACTRow)dr;
-                    bln_exist = false;
-                    if (PREACCOUNT_row.CURRENCY_CD == "CNY")
-                    {
-                        bln_exist = true;
-                    }
-                    else
-                    {
-                        foreach (dsVerifyData.EXCHANGERATERow temp_row in dsVerifyData1.EXCHANGERATE.Rows)
-                        {
-                            if (PREACCOUNT_row.CURRENCY_CD == temp_row.CURRENCY_CD)
-                            {
-                                bln_exist = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!bln_exist)
-                    {
-                        exchangerate_row = this.dsVerifyData1.EXCHANGERATE.NewEXCHANGERATERow();
-
-                        exchangerate_row.CURRENCY_CD = PREACCOUNT_row.CURRENCY_CD;
-
-                        drs = dsExchangeRate1.EXCHANGERATE.Select("CURRENCY_CD='" + PREACCOUNT_row.CURRENCY_CD + "'");
-
-                        if (drs.Length > 0)
-                        {
-                            exchangerate_row["EXCHANGE_RATE"] = drs[0]["EXCHANGE_RATE"];
-                        }
-
-                        this.dsVerifyData1.EXCHANGERATE.AddEXCHANGERATERow(exchangerate_row);
-                    }
+                    this.AddForeignCurrencyRate(PREACCOUNT_row.CURRENCY_CD);
                 }
             }
 
-            bln_exist = false;
             foreach(dsVerifyData.ADJUSTRow ad_row in this.dsVerifyData1.ADJUST.Rows)
             {
-                bln_exist = false;
-                if (ad_row.CURRENCY_CD == "CNY")
-                {
-                    bln_exist = true;
-                }
-                else
-                {
-                    foreach (dsVerifyData.EXCHANGERATERow temp_row in dsVerifyData1.EXCHANGERATE.Rows)
-                    {
-                        if (ad_row.CURRENCY_CD == temp_row.CURRENCY_CD)
-                        {
-                            bln_exist = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!bln_exist)
-                {
-                    exchangerate_row = this.dsVerifyData1.EXCHANGERATE.NewEXCHANGERATERow();
-
-                    exchangerate_row.CURRENCY_CD = ad_row.CURRENCY_CD;
-
-                    drs = dsExchangeRate1.EXCHANGERATE.Select("CURRENCY_CD='" + ad_row.CURRENCY_CD + "'");
-
-                    if (drs.Length > 0)
-                    {
-                        exchangerate_row["EXCHANGE_RATE"] = drs[0]["EXCHANGE_RATE"];
-                    }
-
-                    this.dsVerifyData1.EXCHANGERATE.AddEXCHANGERATERow(exchangerate_row);
-                }
+                this.AddForeignCurrencyRate(ad_row.CURRENCY_CD);
             }
 
             drPreAccounts = this.dsVerifyData1.TEMP_BANKACCT.Select("IsSelected=true");
             if (drPreAccounts.Length > 0)
             {
-                bln_exist = false;
-                foreach (dsVerifyData.TEMP_BANKACCTRow ad_row in this.dsVerifyData1.TEMP_BANKACCT.Rows)
+                foreach (dsVerifyData.TEMP_BANKACCTRow ad_row in drPreAccounts)
                 {
-                    bln_exist = false;
-                    if (ad_row.CURRENCY_CD == "CNY")
-                    {
-                        bln_exist = true;
-                    }
-                    else
-                    {
-                        foreach (dsVerifyData.EXCHANGERATERow temp_row in dsVerifyData1.EXCHANGERATE.Rows)
-                        {
-                            if (ad_row.CURRENCY_CD == temp_row.CURRENCY_CD)
-                            {
-                                bln_exist = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!bln_exist)
-                    {
-                        exchangerate_row = this.dsVerifyData1.EXCHANGERATE.NewEXCHANGERATERow();
-
-                        exchangerate_row.CURRENCY_CD = ad_row.CURRENCY_CD;
-
-                        drs = dsExchangeRate1.EXCHANGERATE.Select("CURRENCY_CD='" + ad_row.CURRENCY_CD + "'");
-
-                        if (drs.Length > 0)
-                        {
-                            exchangerate_row["EXCHANGE_RATE"] = drs[0]["EXCHANGE_RATE"];
-                        }
-
-                        this.dsVerifyData1.EXCHANGERATE.AddEXCHANGERATERow(exchangerate_row);
-                    }
+                    this.AddForeignCurrencyRate(ad_row.CURRENCY_CD);
                 }
             }
+        }
+
+        /// <summary>
+        /// 添加外币汇率行，人民币以及已存在的币制不再添加
+        /// </summary>
+        /// <param name="currency_cd">币制代码</param>
+        private void AddForeignCurrencyRate(string currency_cd)
+        {
+            if (currency_cd == "CNY")
+            {
+                return;
+            }
+
+            foreach (dsVerifyData.EXCHANGERATERow temp_row in this.dsVerifyData1.EXCHANGERATE.Rows)
+            {
+                if (currency_cd == temp_row.CURRENCY_CD)
+                {
+                    return;
+                }
+            }
+
+            dsVerifyData.EXCHANGERATERow exchangerate_row = this.dsVerifyData1.EXCHANGERATE.NewEXCHANGERATERow();
+
+            exchangerate_row.CURRENCY_CD = currency_cd;
+
+            // 查不到汇率时仍添加该币制，汇率留空
+            DataRow[] drs = dsExchangeRate1.EXCHANGERATE.Select("CURRENCY_CD='" + currency_cd + "'");
+
+            if (drs.Length > 0)
+            {
+                exchangerate_row["EXCHANGE_RATE"] = drs[0]["EXCHANGE_RATE"];
+            }
+
+            this.dsVerifyData1.EXCHANGERATE.AddEXCHANGERATERow(exchangerate_row);
         }
 
         /// <summary>
